The chapter book can show one face while the dot row and the remembered face say another. A "New" reveal lays out the last face but keeps the dot on whatever face the player last browsed. A page index left over from a larger chapter count is used as is, and it fills slots with chapters that are not unlocked. A "Flip" with only one face, or a book with no unlocked chapter, lays out face -1 with chapter numbers of zero or below. Every way of reaching a face should leave the book, the dots and the remembered face in agreement. These edge counts should degrade to a sensible face.

The pane remembers the face the player is looking at in currentFaceIndex. It tells the page curl which face to draw through mPageCurlPanel.currentFaceIndex, lights a dot through navigateDotControl.lightIndex, and fills the six slots through InstantiateCatalogue. These four things are set in three different places, and each place sets a different subset of them. The curl callback in the constructor sets the remembered index, the dot and the slots, but not the curl, which has already turned. In Show, each branch of the switch sets the curl and the slots. Only the Normal branch uses currentFaceIndex. After the switch the dot is lit from currentFaceIndex whatever the branch did. FlipToLastPage refills the slots for the last face after the curl plays and touches nothing else.

The mismatch is plain in the New branch. Say lastChapterId is 8 and the player last browsed back to face 0, so currentFaceIndex is 0. Prepare computes mFaceNum as ceil(8 / 6) = 2 and leaves currentFaceIndex at 0, because it only replaces -1. The New branch moves the curl to face 1 and fills slots 0 and 1 with chapters 7 and 8. The dot is then lit at currentFaceIndex, which is still 0. The player sees the newest chapter on the second face with the first dot lit. If the next show is Normal, it jumps back to face 0, which is not where the player was last looking. The Flip branch has the same flaw. It starts the curl at mFaceNum - 2 but lights the dot at the stale index. Whether that index catches up afterwards depends on whether CoPlay happens to raise the page callback.

The second flaw is that Prepare trusts any non-negative currentFaceIndex. The owner sets lastChapterId from more than one source, one of them being mSectionPane.lastSectionId / 100, so the count can probably shrink between shows. With currentFaceIndex 2 and lastChapterId dropping from 13 to 8, mFaceNum becomes 2 and the Normal branch calls InstantiateCatalogue(2). Since 2 is not mFaceNum - 1, it takes the "full face" branch and initialises slots with chapters 13 to 18, none of which are unlocked. The curl is also asked for face 2 of a two-face book.

The third flaw is in the degenerate counts. A Flip with lastChapterId 6 gives mFaceNum 1, so the branch asks for face -1. InstantiateCatalogue(-1) does not match mFaceNum - 1 = 0, so it runs the full-face loop from i = -6 to -1 and initialises the six slots with chapters -5 to 0. With lastChapterId 0, mFaceNum is 0, and the face chosen is -1 again. This time -1 equals mFaceNum - 1, so the last-face branch runs and fills chapters -5 to 0, with slot 5 marked as the new chapter 0. Neither case should ever put a non-positive chapter on screen.

My plan is to route every change of face through one small helper, ShowFace. It takes the face index and a flag saying whether the curl must be moved too. It stores currentFaceIndex, moves the curl when asked, lights the dot and fills the slots. The curl callback calls it with the flag off, because the book has already turned. Show's branches and the end of FlipToLastPage call it with the flag on. I considered the smaller fix of adding "currentFaceIndex = mFaceNum - 1" to the New branch. That fixes one branch, but it leaves three hand-kept copies of the same four assignments, which is how they drifted apart. One helper makes the invariant structural.

Prepare gets two changes. The face count is floored at one, so a book with no chapter still has one empty face rather than zero faces and an index of -1. The check on currentFaceIndex widens from "equals -1" to "below zero or at or past mFaceNum". A stale index then falls back to the last face, just as an unchosen one does. With the earlier example, 13 shrinking to 8 now gives currentFaceIndex 1, and the slots show chapters 7 and 8 with the rest shrunk. I choose the last face rather than clamping to the nearest valid one. The nearest valid face and the last face are the same whenever the index overshoots, and -1 already meant "last".

Show decides which effect actually plays before entering the switch. With lastChapterId at or below zero there is nothing to reveal, so it plays as Normal. A Flip with fewer than two faces has no earlier face to turn from, so it plays as New. The newest chapter is still scaled in on the only face, which is the closest thing to what the owner asked for. The local copy of the state keeps the public state field's behaviour untouched. It is still reset to Normal after base.Show, so New and Flip still play once.

InstantiateCatalogue becomes one loop over the six slots. Each slot's chapter is faceIndex * 6 + slot + 1. If that chapter is at or below lastChapterId the slot is scaled to one, initialised with that chapter, marked new when it equals lastChapterId, and remembered as mLastChapterTf. Otherwise the slot is shrunk and its chapterId set to 0, as the last-face branch does today. mLastChapterTf starts as null for each call. For every face the old code handled sensibly, the results match. On a full face the last slot is slot 5, as before. On the last face with lastChapterId 8 and face 1, slots 0 and 1 get chapters 7 and 8, chapter 8 is new, mLastChapterTf is slot 1, and slots 2 to 5 are shrunk. With lastChapterId 0 on face 0, all six slots are shrunk and mLastChapterTf stays null. That is safe, because Show no longer starts a reveal in that case.

FlipToLastPage ends with ShowFace for mFaceNum - 1 instead of a bare InstantiateCatalogue. After the flip, the remembered index and the lit dot agree with the last face the slots are showing. I pass the flag on so the curl is pinned to the last face even if CoPlay leaves its index elsewhere. If CoPlay has already moved it there, setting the same index should be harmless.

Ordering in Show needs care. navigateDotControl.Init is called after base.Show and then lightIndex is set, and I keep that order, since Init probably rebuilds the dots. ShowFace also sets lightIndex earlier. The later assignment reads currentFaceIndex, which ShowFace has already updated, so the final lit dot matches the face laid out. For Flip that is mFaceNum - 2 until the animation finishes and mFaceNum - 1 after it. For New it is now the last face.

What callers notice is limited to the fixes. The dot and the remembered face follow New and Flip. A stale face index falls back to the last face. A single-face Flip reveals like New. With no chapter unlocked, the curl gets faceNum 1 instead of 0 and all slots are shrunk. Nothing public is renamed. The owner still sets lastChapterId and state, calls Show, PlayThenHide and Hide, and gets the same animations for the ordinary counts.

The comments must follow the code. The header paragraph gains a sentence on the single path for face changes and the fallbacks. The summary on currentFaceIndex mentions the out-of-range case. The Prepare example keeps its numbers and notes the empty book. The comment in FlipToLastPage says the remembered face and dot move with the slots.

A test should pin down several cases. With lastChapterId 8, currentFaceIndex 0 and state New, after Show currentFaceIndex and lightIndex are 1. With currentFaceIndex 2 and lastChapterId 8 in Normal, the face shown is 1 and no slot has a chapter above 8. With lastChapterId 6 and state Flip, face 0 is laid out and the reveal coroutine runs. With lastChapterId 0, all slots have chapterId 0 and faceNum is 1. With lastChapterId 12 on face 0, every slot has a chapter and mLastChapterTf is slot 5.

@@ -4,7 +4,10 @@
  * in Prepare and which slots InstantiateCatalogue fills. Show lays out the face chosen by state,
  * then resets state to Normal, so a New reveal or a Flip animation plays only on the first show
  * after it is set. Turning the page refills the slots through the curl callback, and tapping a
- * slot calls showSectionPaneAction.
+ * slot calls showSectionPaneAction. Every change of face goes through ShowFace, so the book, the
+ * lit dot and currentFaceIndex always agree. A face index past the end falls back to the last
+ * face, a Flip with no earlier face plays as New, and with no chapter the book keeps one empty
+ * face.
  */
 using UnityEngine;
 using System;
@@ -21,7 +24,8 @@
 	NavigateDotControl navigateDotControl;
 	PageCurlPanel mPageCurlPanel;
 	/// <summary>
-	/// -1 means no face has been chosen yet; Prepare then picks the last face.
+	/// -1 means no face has been chosen yet; Prepare then picks the last face, as it does for a
+	/// face left past the end by a smaller lastChapterId.
 	/// </summary>
 	public int currentFaceIndex = -1;
 	public int lastChapterId;
@@ -70,11 +74,10 @@
 		
 		mPageCurlPanel = centerTweenTf.FindChild("Book").GetComponent<PageCurlPanel>();
 		// Page turns keep currentFaceIndex, the lit dot and the slot contents in step.
+		// The curl has already turned, so it is not moved again.
 		mPageCurlPanel.updatePageContentCallback = (pageIndex) =>
 		{
-			currentFaceIndex = pageIndex;
-			navigateDotControl.lightIndex = currentFaceIndex;
-			InstantiateCatalogue(pageIndex);
+			ShowFace(pageIndex, false);
 		};
 	
 		navigateDotControl = centerTweenTf.FindChild("NavigateDot").GetComponent<NavigateDotControl>();
@@ -83,11 +86,13 @@
 	/// <summary> 准备数据。 </summary>
 	void Prepare()
 	{
-		// A lastChapterId of 8 gives ceil(8 / 6) = 2 faces; 6 gives 1.
-		mFaceNum = (int)Math.Ceiling(lastChapterId / (double)ItemsNum);
+		// A lastChapterId of 8 gives ceil(8 / 6) = 2 faces; 6 gives 1. With no chapter unlocked
+		// the book still keeps one empty face.
+		mFaceNum = Math.Max(1, (int)Math.Ceiling(lastChapterId / (double)ItemsNum));
 		mPageCurlPanel.faceNum = mFaceNum;
 		
-		if (currentFaceIndex == -1)
+		// -1, or a face left over from a larger lastChapterId, falls back to the last face.
+		if (currentFaceIndex < 0 || currentFaceIndex >= mFaceNum)
 		{
 			currentFaceIndex = mFaceNum - 1;
 		}
@@ -97,21 +102,30 @@
 	{
 		Prepare();
 		
-		switch (state)
+		// A reveal needs a chapter to reveal, and a flip needs a face before the last to start
+		// from; otherwise the nearest effect that makes sense plays instead.
+		State showState = state;
+		if (lastChapterId <= 0)
+		{
+			showState = State.Normal;
+		}
+		else if (showState == State.Flip && mFaceNum < 2)
+		{
+			showState = State.New;
+		}
+		
+		switch (showState)
 		{
 		case State.Normal:
-			mPageCurlPanel.currentFaceIndex = currentFaceIndex;
-			InstantiateCatalogue(currentFaceIndex);
+			ShowFace(currentFaceIndex, true);
 			break;
 		case State.New:
-			mPageCurlPanel.currentFaceIndex = mFaceNum - 1;
-			InstantiateCatalogue(mFaceNum - 1);
+			ShowFace(mFaceNum - 1, true);
 			UICoroutineManager.Instance().StartCoroutine(ShowNewChapter());
 			break;
 		case State.Flip:
 			// Starts one face before the last, and FlipToLastPage turns to it.
-			mPageCurlPanel.currentFaceIndex = mFaceNum - 2;
-			InstantiateCatalogue(mFaceNum - 2);
+			ShowFace(mFaceNum - 2, true);
 			UICoroutineManager.Instance().StartCoroutine(FlipToLastPage());
 			break;
 		}
@@ -144,10 +158,11 @@
 		
 		yield return new WaitForSeconds(0.2f);
 		
-		// After the curl plays, the last face is filled and its newest slot is scaled in.
+		// After the curl plays, the last face becomes current: it is filled, its dot is lit and
+		// its newest slot is scaled in.
 		yield return UICoroutineManager.Instance().StartCoroutine(mPageCurlPanel.CoPlay(false));
 
-		InstantiateCatalogue(mFaceNum - 1);
+		ShowFace(mFaceNum - 1, true);
 		
 		mLastChapterTf.localScale = UIInfo.closeToZero;
 		
@@ -178,38 +193,51 @@
 		Hide();
 	}
 	
+	/// <summary>
+	/// Makes faceIndex the face on display: remembers it, lights its dot and fills its slots.
+	/// When moveBook is true the page curl is moved there as well; the curl callback passes false
+	/// because the book has already turned.
+	/// </summary>
+	void ShowFace(int faceIndex, bool moveBook)
+	{
+		currentFaceIndex = faceIndex;
+		
+		if (moveBook)
+		{
+			mPageCurlPanel.currentFaceIndex = faceIndex;
+		}
+		
+		navigateDotControl.lightIndex = faceIndex;
+		InstantiateCatalogue(faceIndex);
+	}
+	
 	void InstantiateCatalogue(int faceIndex)
 	{
-		// On the last face only chapters up to lastChapterId are shown. With lastChapterId 8 on
-		// face 1, slots 0 and 1 get chapters 7 and 8, chapter 8 is marked new, mLastChapterTf is
-		// slot 1, and slots 2 to 5 are shrunk with chapterId 0.
-		if (faceIndex == mFaceNum - 1)
-		{
-			for (int i = faceIndex * ItemsNum; i < lastChapterId; i++)
+		// Only chapters up to lastChapterId are shown. With lastChapterId 8 on face 1, slots 0 and
+		// 1 get chapters 7 and 8, chapter 8 is marked new, mLastChapterTf is slot 1, and slots 2
+		// to 5 are shrunk with chapterId 0. A full face such as face 0 holds chapters 1 to 6, and
+		// slot 5 is the last. With no chapter unlocked every slot is shrunk and mLastChapterTf is
+		// null.
+		mLastChapterTf = null;
+		
+		for (int slot = 0; slot < ItemsNum; slot++)
+		{
+			int chapterId = faceIndex * ItemsNum + slot + 1;
+			Item_Catalogue item = mCatalogueItems[slot];
+			
+			if (chapterId <= lastChapterId)
 			{
-				mCatalogueItems[i - faceIndex * ItemsNum].transform.localScale = Vector3.one;
-				mCatalogueItems[i - faceIndex * ItemsNum].Init(i + 1 == lastChapterId, i + 1);
+				item.transform.localScale = Vector3.one;
+				item.Init(chapterId == lastChapterId, chapterId);
+				
+				// 最后一个
+				mLastChapterTf = item.transform;
 			}
-			
-			// 最后一个
-			mLastChapterTf = mCatalogueItems[lastChapterId - faceIndex * ItemsNum - 1].transform;
-			
-			for (int i = lastChapterId; i < (faceIndex + 1) * ItemsNum ; i++)
+			else
 			{
-				mCatalogueItems[i - faceIndex * ItemsNum].transform.localScale = UIInfo.closeToZero;
-				mCatalogueItems[i - faceIndex * ItemsNum].chapterId = 0;
+				item.transform.localScale = UIInfo.closeToZero;
+				item.chapterId = 0;
 			}
 		}
-		else
-		{
-			// Other faces are full: face 0 holds chapters 1 to 6, and slot 5 is the last.
-			for (int i = faceIndex * ItemsNum; i < (faceIndex + 1) * ItemsNum; i++)
-			{
-				mCatalogueItems[i - faceIndex * ItemsNum].transform.localScale = Vector3.one;
-				mCatalogueItems[i - faceIndex * ItemsNum].Init(i + 1 == lastChapterId, i + 1);
-			}
-			
-			mLastChapterTf = mCatalogueItems[5].transform;
-		}
 	}
 }
